The sound setting is only half tested. Sound-off runs are checked for a few things: the music switch, the page arrows, a single paint. The rest of the game's sound lines are only checked with sound on. That covers the click that opens level selection, blocker clicks, the paint after a win, the win and star sounds, and the back button from a level. A regression that plays those sounds with sound off, or that drops a scene or star animation along with the sound, would go unnoticed. Each of these cases should also run with sound off and check the exact output.

The class restarts the shared engine in its constructor with music and sound both at 0, which means on. `Empezar(musica, sonido)` lets a test restart with other settings, and `Jugar` returns exactly what a run of orders prints. Most tests compare that output as a literal string such as "sound click play\nscene 1\n". So nearly every exact-output check is pinned to the sound-on case.

The sound-off path is touched in a few places. `SonidoSuenaSoloAlVolverAEncenderse` checks the toggle itself. `MusicaSeApagaYSeEnciende` shows that with sound off the music still plays without a click. `LasPaginasVanDeUnoACinco` strips "scene 1\n" and expects nothing left. `CadaPinturaCuentaUnMovimientoYPintaTodo` checks that one paint is silent. Several outputs are never checked with sound off: the win sound, the three star sounds, the blocker clicks, the click on the back button from a level, and the paint after a win. Sound off should silence those sounds and leave the scene and animation lines as they are.

I want each of those tests to run in both settings with exact expected output in each. I do not want loose checks. A `DoesNotContain("sound")` would accept a missing "scene 1" or a missing "animation estrella02 play", which is exactly what a careless gating change could break.

Writing two literal strings per assertion would double every expectation and let the two drift apart. Instead I describe the sound-on output once, as a list of lines, and derive the sound-off output from it. A small static helper, `Esperado(int sonido, params string[] lineas)`, joins the lines with "\n". When `sonido` is not 0 it drops every line that starts with "sound ". The one exception is lines starting with "sound musica ", because music follows its own setting: `MusicaSeApagaYSeEnciende` shows "sound musica play" printed while sound is off. None of the new calls pass a music line, but the helper should not be wrong for the next person who does.

`Esperado` takes the setting as the same int that goes into `Empezar` and PlayerPrefs, 0 for on and 1 for off. The theory data can then feed both without translating between the two. `StartsWith`, `Where`, `Select` and `string.Concat` are all already in reach through System and System.Linq.

I could have changed `Jugar` to strip sound lines itself. That would hide sounds that wrongly play with sound off, which defeats the purpose. Keeping the raw output and computing the expectation keeps the check strict in both directions.

The tests I turn into theories over `sonido` with data 0 and 1 are five. They are `AJugarAbreLaSeleccionDeNiveles`, `GanadoNoSePintaNiSeCuenta`, `LosBloqueadoresSePonenSeQuitanYImpidenGanar`, `GanarGuardaLosMovimientosYMuestraElPanelYLasEstrellas` and `AtrasDesdeUnNivelMuestraLasEstrellasGanadas`. Each starts by calling `Empezar(0, sonido)` after the constructor's own restart. That is the same pattern the existing sound-off checks use mid-test, so the engine, PlayerPrefs and the captured output are fresh. With data 0 the restart reproduces the constructor's state exactly. The 0 rows are then the old tests with the same expected strings, so no check is loosened.

Take `AJugarAbreLaSeleccionDeNiveles` as an example. Under the present lines, "click AJugar" must print "sound click play\nscene 1\n". Under the new lines the 0 row expects `Esperado(0, "sound click play", "scene 1")`, which is that same string. The 1 row expects `Esperado(1, ...)`, which is "scene 1\n". The scene line stays because LoadScene waits for the frame that `Ejecutar` runs after the click, whether or not the click made a sound. The existing comment about ordering stays true. I add a sentence saying that only the scene line is left with sound off.

For the blockers, the old expectation was `string.Concat(Enumerable.Repeat("sound click play\n", 5))`. The new one passes `Enumerable.Repeat("sound click play", 5).ToArray()` to `Esperado`. That gives the same five lines for 0 and an empty string for 1. The flags, the active states of `casco01` and the others, the zero move count, and the "no win with the vertical helmet on" part do not depend on sound, so they run unchanged in both rows. The comment mentioning five click sounds gets "when sound is on, none when off".

The win test is where most of the value lies. With 0 it still expects "sound ganar play\n" after "wait 1". It still expects "animation estrella01 play\nsound estrella play\n" after "wait 1.5", and both remaining stars with their sounds after "wait 1.6". With 1 the expectations become "", "animation estrella01 play\n" and "animation estrella02 play\nanimation estrella03 play\n". The panel must still be active with "Moves: 2". The saved "1" must still be 2, and all three stars must be gold with shadow and outline. This pins the point that sound off silences the win without skipping any part of the star sequence or its timing. The comment about "each with its own sound" gets the qualifier about sound being on.

`GanadoNoSePintaNiSeCuenta` currently says a paint after the win "still plays its sound". With sound off that becomes an empty string. The move count stays 2 and the piece colours stay unchanged in both rows. I mend the comment to say the sound plays only when sound is on.

`AtrasDesdeUnNivelMuestraLasEstrellasGanadas` expects "sound click play\nscene 1\n" for 0 and "scene 1\n" for 1. The three gold stars on level 1's button and the "3/12" total hold in both rows. They come from saved moves, not from sound.

Edge cases. The order of lines matters and `Esperado` keeps it, so a scene line printed before its click sound would still fail the 0 row. A stray sound line in the 1 row fails the exact comparison. Because the constructor already called `Empezar(0, 0)`, the extra restart in the 0 rows is harmless. It clears PlayerPrefs, and none of these five tests sets PlayerPrefs before its own `Empezar`. That ordering matters: a test like `LasEstrellasDelPanelSiguenLosLimites`, which sets "1" to 5 first, would lose that value. So I leave it and the other theory alone.

What the new rows pin down is simple. With sound set to 1, every click, paint, win and star sound is silent. Every scene and animation line still appears in the same order and at the same waits. The game state after each run is the same as with sound on. The helper's music exception keeps that reading correct if a later test passes a music line.

@@ -53,6 +53,14 @@
         return salida.ToString();
     }
 
+    //las líneas que se esperan, sin las de sonido si el sonido está apagado
+    static string Esperado(int sonido, params string[] lineas)
+    {
+        // Sound 1 means off, as in PlayerPrefs, so every "sound " line is dropped except the
+        // music's, which follows its own setting; scenes, animations and links stay in order.
+        return string.Concat(lineas.Where(l => sonido == 0 || !l.StartsWith("sound ") || l.StartsWith("sound musica ")).Select(l => l + "\n"));
+    }
+
     static T Buscar<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType<T>();
@@ -125,12 +133,15 @@
         Assert.Equal(1f, Buscar<ManagerHome>().sonido.color.a);
     }
 
-    [Fact]
-    public void AJugarAbreLaSeleccionDeNiveles()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AJugarAbreLaSeleccionDeNiveles(int sonido)
     {
         // The scene line comes after the click sound because LoadScene waits for the frame that
-        // Ejecutar runs after the click.
-        Assert.Equal("sound click play\nscene 1\n", Jugar("click AJugar"));
+        // Ejecutar runs after the click; with sound off only the scene line is left.
+        Empezar(0, sonido);
+        Assert.Equal(Esperado(sonido, "sound click play", "scene 1"), Jugar("click AJugar"));
         Assert.NotNull(Buscar<ManagerNiveles>());
     }
 
@@ -262,27 +273,33 @@
         Assert.Equal(1, Buscar<ManagerInGame>().numeroDeMovs);
     }
 
-    [Fact]
-    public void GanadoNoSePintaNiSeCuenta()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GanadoNoSePintaNiSeCuenta(int sonido)
+    {
+        Empezar(0, sonido);
         Jugar("click AJugar", "click Nivel1");
         Jugar(nivel1);
         Color[] antes = Colores(Buscar<PaletasInGame>().partes);
-        // After the two-move solution has won, a paint still plays its sound but neither counts
-        // nor changes any piece.
-        Assert.Equal("sound pintura play\n", Jugar("click PintarVerde"));
+        // After the two-move solution has won, a paint still plays its sound when sound is on
+        // but neither counts nor changes any piece.
+        Assert.Equal(Esperado(sonido, "sound pintura play"), Jugar("click PintarVerde"));
         Assert.Equal(2, Buscar<ManagerInGame>().numeroDeMovs);
         Assert.Equal(antes, Colores(Buscar<PaletasInGame>().partes));
     }
 
-    [Fact]
-    public void LosBloqueadoresSePonenSeQuitanYImpidenGanar()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LosBloqueadoresSePonenSeQuitanYImpidenGanar(int sonido)
+    {
+        Empezar(0, sonido);
         Jugar("click AJugar", "click Nivel1");
         ManagerInGame manager = Buscar<ManagerInGame>();
-        // Five blocker clicks play five click sounds and leave the horizontal helmet off and the
-        // other three on, without counting a move.
-        Assert.Equal(string.Concat(Enumerable.Repeat("sound click play\n", 5)), Jugar("click CascoHorizontal", "click CascoHorizontal", "click CascoVertical", "click CinturonHorizontal", "click CinturonVertical"));
+        // Five blocker clicks play five click sounds when sound is on, none when off, and leave
+        // the horizontal helmet off and the other three on, without counting a move.
+        Assert.Equal(Esperado(sonido, Enumerable.Repeat("sound click play", 5).ToArray()), Jugar("click CascoHorizontal", "click CascoHorizontal", "click CascoVertical", "click CinturonHorizontal", "click CinturonVertical"));
         Assert.Equal(new[] { false, true, true, true }, new[] { manager.cascohorpuesto, manager.cascoverpuesto, manager.cinturonhorpuesto, manager.cinturonverpuesto });
         Assert.Equal(new[] { false, true, true, true }, new[] { manager.casco01, manager.casco02, manager.cinturon01, manager.cinturon02 }.Select(b => b.activeSelf));
         Assert.Equal(0, manager.numeroDeMovs);
@@ -321,11 +338,14 @@
         Assert.Equal(48, Buscar<ManagerInGame>().numeroDeMovs);
     }
 
-    [Fact]
-    public void GanarGuardaLosMovimientosYMuestraElPanelYLasEstrellas()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GanarGuardaLosMovimientosYMuestraElPanelYLasEstrellas(int sonido)
     {
         // The win is detected within the frame after the last click: the moves are saved under the
-        // level's key and both help panels are hidden before any wait.
+        // level's key and both help panels are hidden before any wait, with sound on or off.
+        Empezar(0, sonido);
         Jugar("click AJugar", "click Nivel1", "click Ayuda");
         Jugar(nivel1);
         ComprobarGanar ganar = Buscar<ComprobarGanar>();
@@ -333,13 +353,14 @@
         Assert.False(ganar.cartelSolucion.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("1", 0));
 
-        // One second later the win sound plays and the panel shows the moves; the first star comes
-        // within the next 1.5 s and the other two within a further 1.6 s, each with its own sound.
-        Assert.Equal("sound ganar play\n", Jugar("wait 1"));
+        // One second later the win sound plays, if sound is on, and the panel shows the moves; the
+        // first star comes within the next 1.5 s and the other two within a further 1.6 s, each
+        // with its own sound when sound is on and with only its animation when it is off.
+        Assert.Equal(Esperado(sonido, "sound ganar play"), Jugar("wait 1"));
         Assert.True(ganar.panelGanado.activeSelf);
         Assert.Equal("Moves: 2", ganar.movimientosText.text);
-        Assert.Equal("animation estrella01 play\nsound estrella play\n", Jugar("wait 1.5"));
-        Assert.Equal("animation estrella02 play\nsound estrella play\nanimation estrella03 play\nsound estrella play\n", Jugar("wait 1.6"));
+        Assert.Equal(Esperado(sonido, "animation estrella01 play", "sound estrella play"), Jugar("wait 1.5"));
+        Assert.Equal(Esperado(sonido, "animation estrella02 play", "sound estrella play", "animation estrella03 play", "sound estrella play"), Jugar("wait 1.6"));
         foreach (Image estrella in new[] { ganar.estrella01, ganar.estrella02, ganar.estrella03 })
         {
             Assert.Equal(Buscar<ContadorNivel>().colorestrella, estrella.color);
@@ -435,14 +456,17 @@
         Assert.Equal((150f, 12f), (iconos[30].localPosition.x, iconos[30].localPosition.y));
     }
 
-    [Fact]
-    public void AtrasDesdeUnNivelMuestraLasEstrellasGanadas()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AtrasDesdeUnNivelMuestraLasEstrellasGanadas(int sonido)
+    {
+        Empezar(0, sonido);
         Jugar("click AJugar", "click Nivel1");
         Jugar(nivel1);
-        // Going back plays the click and loads scene 1, whose level 1 button now shows three gold
-        // stars and a 3/12 total.
-        Assert.Equal("sound click play\nscene 1\n", Jugar("click AtrasInGame"));
+        // Going back plays the click when sound is on and loads scene 1, whose level 1 button now
+        // shows three gold stars and a 3/12 total.
+        Assert.Equal(Esperado(sonido, "sound click play", "scene 1"), Jugar("click AtrasInGame"));
         Assert.Equal(Buscar<ContadorNivel>().colorestrella, Motor.Activos<Niveles>()[0].estrella03.color);
         Assert.Equal("3/12", Buscar<ContadorEstrellas>().textoEstrellas.text);
     }
